The product lookups for culture links, whether by one product or by several, return every link in the table, including inactive ones. The lookup by product and culture already treats an inactive link as missing, so the two kinds of reader disagree, and callers who want only live links must sort them out themselves. Let callers of each product and product-list lookup, sync and async, optionally ask for active links only, using the same meaning of active as the pair lookup. Calls that do not ask for it must keep returning exactly what they return today.

The readers that take a product, or a set of products, select from PRODUTOCULTURA with a single condition on PC.IDPRODUTO. Nothing in their WHERE clause looks at ATIVO, so a link that has been switched off comes back alongside the live ones. The lookup by product and culture behaves differently: its summary says only rows with ATIVO = 1 count, and that an inactive link yields null just like a missing one. The same table therefore has two notions of which links exist, depending on which method is asked.

Returning everything is not wrong in itself. A maintenance screen probably needs the inactive links in order to switch them back on, and an import probably needs them to avoid inserting a duplicate. What is missing is a way for a caller to say that only live links matter. Today such a caller has to fetch all rows and filter them in memory, and has to know that 1 is the value that means active. That rule belongs in the DAO, where the pair lookup already states it.

I therefore want an option rather than a new default. Adding the condition unconditionally would silently drop rows for everyone who calls these methods now, and some of them probably rely on seeing the inactive ones. A trailing bool parameter, SomenteAtivos, defaulting to false, leaves existing calls compiling and running the SQL they run today, while a caller who wants the narrower result asks for it at the call site.

The other route would be a separate family of active-only methods. There are five public readers here: single product sync and async, the List overload, and the array overload sync and async. Doubling them would mean five more bodies that differ only in one condition. The readers already hand their SQL to three private helpers, so passing the flag through to those helpers is the smaller and more natural step, and it keeps each sync and async pair on the same text.

The condition itself should be written once for the three helpers. I put it in a small private static method, GetFiltroAtivo, which returns " AND PC.ATIVO = 1" when the flag is true and an empty string when it is false. The leading space matters, because the text is appended directly after @IDPRODUTO in one case and after a closing parenthesis in the other two. Every helper uses the PC alias and has just one preceding condition, so a plain AND is enough and no bracketing is required. The value is a constant, so it needs no parameter of its own.

Take product 7 with a link to culture 3 where ATIVO is 1 and a link to culture 5 where ATIVO is 0. GetListByIDProduto(7) returns both rows now, and it still returns both afterwards, since the flag defaults to false and the condition remains PC.IDPRODUTO = @IDPRODUTO. GetListByIDProduto(7, true) runs PC.IDPRODUTO = @IDPRODUTO AND PC.ATIVO = 1 and returns only the link to culture 3. That agrees with the pair lookup, which finds the link to culture 3 and gives null for culture 5.

For several products the shape is the same. The List [4, 9] currently produces PC.IDPRODUTO IN(4,9), and without the flag it continues to do so. With the flag it becomes PC.IDPRODUTO IN(4,9) AND PC.ATIVO = 1. A null or empty input is still replaced by { 0 } before the SQL is built, so the flag only narrows an IN(0) clause that should already match no real product. If ATIVO can be null in the table, such a row is left out when the flag is set, because the comparison with 1 does not hold; the pair lookup treats it identically.

On compatibility, an ordinary call with one argument binds as before, and the List and array overloads are still told apart by their first parameter. The one form that an optional parameter does not cover is passing one of these methods directly as a delegate that takes a single argument, since the default is not applied there. That still has to be checked in the rest of the program, though I think such use is unlikely for a DAO. Assemblies that call these methods also need to be rebuilt together with this one, which is the normal case within one solution.

The comments need to follow. The description at the top of the file should say that the product lookups include inactive links unless told otherwise, because that difference from the pair lookup is easy to miss. Each public reader should also carry a short statement of what the flag does, so that nobody has to read the helpers to learn the default.

A test should use a product with one active and one inactive link, and call all five readers three ways: without the flag, with false and with true. The first two must give both links and the third only the active one. It is also worth covering a set of two products where one has only inactive links, so that with the flag this product contributes nothing while the other keeps its live links, and an empty set with the flag on, which must run as valid SQL and return no rows for real products.

@@ -4,7 +4,9 @@
  * from base.GetStringPersistableAttributes with the PC alias. Lookups are by one product, by a
  * list of products (List or array overloads sharing the same SQL shape), or by a product and
  * culture pair that must be active. ID lists are joined into an IN clause, and an empty list is
- * replaced by { 0 } so the SQL stays valid.
+ * replaced by { 0 } so the SQL stays valid. The product and product-list lookups also return
+ * inactive links, unless the caller passes SomenteAtivos = true, which applies the same
+ * ATIVO = 1 rule as the pair lookup.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -17,50 +19,56 @@
     {
         public ProdutoCulturaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
-        public List<ProdutoCultura> GetListByIDProduto(long IDProduto)
+        /// <summary>
+        /// Returns every link of the product, or only the active ones when SomenteAtivos is true.
+        /// </summary>
+        public List<ProdutoCultura> GetListByIDProduto(long IDProduto, bool SomenteAtivos = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGetListByIDProduto(IDProduto, oSQL);
+                PreparaSQLGetListByIDProduto(IDProduto, SomenteAtivos, oSQL);
                 return oSQL.Open<ProdutoCultura>();
             }
         }
 
         /// <summary>
         /// The empty or null check for this overload happens inside the List-based helper, not
-        /// here.
+        /// here. Inactive links are included unless SomenteAtivos is true.
         /// </summary>
-        public List<ProdutoCultura> GetListByListIDProduto(List<long> ListIDProduto)
+        public List<ProdutoCultura> GetListByListIDProduto(List<long> ListIDProduto, bool SomenteAtivos = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGetListByListIDProduto(ListIDProduto, oSQL);
+                PreparaSQLGetListByListIDProduto(ListIDProduto, SomenteAtivos, oSQL);
                 return oSQL.Open<ProdutoCultura>();
             }
         }
-        public async Task<List<ProdutoCultura>> GetListByIDProdutoAsync(long IDProduto)
+        /// <summary>
+        /// Returns every link of the product, or only the active ones when SomenteAtivos is true.
+        /// </summary>
+        public async Task<List<ProdutoCultura>> GetListByIDProdutoAsync(long IDProduto, bool SomenteAtivos = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGetListByIDProduto(IDProduto, oSQL);
+                PreparaSQLGetListByIDProduto(IDProduto, SomenteAtivos, oSQL);
                 return await oSQL.OpenAsync<ProdutoCultura>();
             }
         }
         /// <summary>
         /// Shared by the sync and async single-product readers, so both run identical SQL.
         /// </summary>
-        private void PreparaSQLGetListByIDProduto(long IDProduto, ISQLQuery oSQL)
+        private void PreparaSQLGetListByIDProduto(long IDProduto, bool SomenteAtivos, ISQLQuery oSQL)
         {
             oSQL.SQL = $@"  SELECT
                                     {base.GetStringPersistableAttributes("PC")}
                                 FROM 
                                     PRODUTOCULTURA PC
                                 WHERE
-                                    PC.IDPRODUTO = @IDPRODUTO";
+                                    PC.IDPRODUTO = @IDPRODUTO{GetFiltroAtivo(SomenteAtivos)}";
 
             oSQL.ParamByName["IDPRODUTO"] = IDProduto;
         }
-        private void PreparaSQLGetListByListIDProduto(List<long> ListIDProduto, ISQLQuery oSQL)
+        private void PreparaSQLGetListByListIDProduto(List<long> ListIDProduto, bool SomenteAtivos, ISQLQuery oSQL)
         {
             // Substituting { 0 } keeps the IN list non-empty. For example, an empty list gives
             // "IN(0)" and no rows for real products.
@@ -72,7 +80,15 @@
                                 FROM 
                                     PRODUTOCULTURA PC
                                 WHERE
-                                    PC.IDPRODUTO IN(" + string.Join(",", ListIDProduto) + ")";
+                                    PC.IDPRODUTO IN(" + string.Join(",", ListIDProduto) + ")" + GetFiltroAtivo(SomenteAtivos);
+        }
+        /// <summary>
+        /// Extra condition appended to the WHERE clause of the product lookups. It is empty when
+        /// SomenteAtivos is false, so the SQL then has no condition on ATIVO.
+        /// </summary>
+        private static string GetFiltroAtivo(bool SomenteAtivos)
+        {
+            return SomenteAtivos ? " AND PC.ATIVO = 1" : "";
         }
         /// <summary>
         /// Only rows with ATIVO = 1 count, so an inactive link yields the default (null) just like
@@ -114,7 +130,10 @@
             }
         }
 
-        public List<ProdutoCultura> GetListByListIDProduto(long[] ListIDProduto)
+        /// <summary>
+        /// Returns every link of the products, or only the active ones when SomenteAtivos is true.
+        /// </summary>
+        public List<ProdutoCultura> GetListByListIDProduto(long[] ListIDProduto, bool SomenteAtivos = false)
         {
             // The array overloads do their own empty check because the array helper does not.
             if (ListIDProduto == null || ListIDProduto.Length == 0)
@@ -122,20 +141,23 @@
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGetListByListIDProduto(ListIDProduto, oSQL);
+                PreparaSQLGetListByListIDProduto(ListIDProduto, SomenteAtivos, oSQL);
 
                 return oSQL.Open<ProdutoCultura>();
             }
         }
 
-        public async Task<List<ProdutoCultura>> GetListByListIDProdutoAsync(long[] ListIDProduto)
+        /// <summary>
+        /// Returns every link of the products, or only the active ones when SomenteAtivos is true.
+        /// </summary>
+        public async Task<List<ProdutoCultura>> GetListByListIDProdutoAsync(long[] ListIDProduto, bool SomenteAtivos = false)
         {
             if (ListIDProduto == null || ListIDProduto.Length == 0)
                 ListIDProduto = new long[] { 0 };
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGetListByListIDProduto(ListIDProduto, oSQL);
+                PreparaSQLGetListByListIDProduto(ListIDProduto, SomenteAtivos, oSQL);
 
                 return await oSQL.OpenAsync<ProdutoCultura>();
             }
@@ -145,14 +167,14 @@
         /// The array counterpart of the List helper, with the same SQL; [4, 9] gives "IN (4,9)".
         /// Callers guarantee a non-empty array.
         /// </summary>
-        void PreparaSQLGetListByListIDProduto(long[] ListIDProduto, ISQLQuery oSQL)
+        void PreparaSQLGetListByListIDProduto(long[] ListIDProduto, bool SomenteAtivos, ISQLQuery oSQL)
         {
             oSQL.SQL = $@"  SELECT
                                     {base.GetStringPersistableAttributes("PC")}
                                 FROM 
                                     PRODUTOCULTURA PC
                                 WHERE
-                                    PC.IDPRODUTO IN (" + string.Join(",", ListIDProduto) + ")";
+                                    PC.IDPRODUTO IN (" + string.Join(",", ListIDProduto) + ")" + GetFiltroAtivo(SomenteAtivos);
         }
     }
 }
